The `show` command builds each object's line, and the prefs line, by reassigning a string over and over inside loops. Each step copies the whole text so far. It also reads awkwardly. I want both lines built in one buffer, with output that stays character for character the same.

Show walks every active object. For each one it starts a string with two spaces and the name. Then up to six `s +=` steps each glue a fresh piece onto it: the TextMesh or GUIText text, the slider value, the sprite name, the audio state and the rotation. The prefs line follows the same pattern with `prefs +=` once per key. Every `+=` builds a new string and copies everything before it. With many objects and keys that work grows faster than the output, and the repeated reassignment hides that this is simply appending pieces to one line.

StringBuilder is the natural idiom for this. It is in the standard library and needs only a `using System.Text;`. I keep every condition and every literal piece exactly as it is and only turn `s += a + b` into `s.Append(a).Append(b)`. The audio piece is a conditional expression, so I append it whole rather than split it across branches. The WriteLine calls can stay as they are, because `Console.WriteLine(object)` prints the builder's ToString. A string.Join over the prefs would need to know more about the type of Host.Prefs than I want to rely on, so I keep that loop.

The output must not move. Append(float) formats with the current culture, just as string concatenation of `slider.value` and `source.volume` does. Append(object) calls ToString on the Vector3 rotation and on whatever the prefs values are, which matches concatenation. A null `mesh.text` appends nothing in both versions. Here is an example. A BestScore object whose TextMesh holds `12` prints `  BestScore: '12'` before and after. A Btn_Sound with none of those components prints ` Btn_Sound` both ways. Prefs holding Sound=1 print `  prefs: Sound=1` both ways.

A test should capture the console output of `show` after Scenes.Game() with a few prefs set. It should compare those lines against today's text, including the slider value, the quoted texts and the `prefs:` line, so that a stray separator would be caught.

@@ -2,6 +2,7 @@
 // build settings would, runs frames of 0.02 s and turns typed commands into touches and keys.
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -120,28 +121,28 @@
 			{
 				continue;
 			}
-			string s = "  " + g.name;
+			StringBuilder s = new StringBuilder("  ").Append(g.name);
 			TextMesh mesh = g.GetComponent<TextMesh>();
 			GUIText text = g.GetComponent<GUIText>();
 			Slider slider = g.GetComponent<Slider>();
 			Image image = g.GetComponent<Image>();
 			AudioSource source = g.GetComponent<AudioSource>();
-			if(mesh != null) s += ": '" + mesh.text + "'";
-			if(text != null) s += ": '" + text.text + "'";
-			if(slider != null) s += ": " + slider.value;
-			if(image != null && image.sprite != null) s += ": " + image.sprite.name;
-			if(source != null) s += source.isPlaying ? ": playing " + source.clip.name + " at " + source.volume : ": silent";
-			if(g.transform.eulerAngles != Vector3.zero) s += ", rotation " + g.transform.eulerAngles;
+			if(mesh != null) s.Append(": '").Append(mesh.text).Append("'");
+			if(text != null) s.Append(": '").Append(text.text).Append("'");
+			if(slider != null) s.Append(": ").Append(slider.value);
+			if(image != null && image.sprite != null) s.Append(": ").Append(image.sprite.name);
+			if(source != null) s.Append(source.isPlaying ? ": playing " + source.clip.name + " at " + source.volume : ": silent");
+			if(g.transform.eulerAngles != Vector3.zero) s.Append(", rotation ").Append(g.transform.eulerAngles);
 			Console.WriteLine(s);
 		}
 		foreach(string control in Host.Controls)
 		{
 			Console.WriteLine("  " + control);
 		}
-		string prefs = "  prefs:";
+		StringBuilder prefs = new StringBuilder("  prefs:");
 		foreach(string key in Host.Prefs.Keys)
 		{
-			prefs += " " + key + "=" + Host.Prefs[key];
+			prefs.Append(" ").Append(key).Append("=").Append(Host.Prefs[key]);
 		}
 		Console.WriteLine(prefs);
 	}
